An LDAP IP binding list can hold entries that can never be open together: the same address and port entered twice, or one entry on all addresses and another on a single address with the same port. Nothing in the configuration class reveals this, so the clash probably only surfaces when the endpoint starts listening.

Callers should be able to ask a binding list which of its entries collide, and ask whether two single entries collide. Type should not matter, port 0 never collides, and IPv4 and IPv6 stay separate. Existing comparison, loading and saving must not change.

The only way to relate two bindings today is Equals on the entry, and it answers a different question. It returns false as soon as IPAddress, Port or Typ differs, so it tells me whether two entries are identical, not whether they can be open side by side. A list that holds contradictory entries looks perfectly normal to anyone who only has that comparison. What I need is a test for collision, and a way to run it over the whole list.

Two entries make the gap concrete. Take the first with Typ "LDAP", Port 389 and IPAddress.Any, and the second with Typ "LDAP", Port 389 and IPAddress.Loopback. Equals gives false because the addresses differ, yet the first already claims port 389 on every IPv4 address, loopback included. With the new check, ConflictsWith gets past the port and family tests, sees that the first entry covers all addresses, and returns true. GetConflictingBindings on a list of these two returns both, in list order. If the second entry uses port 636 instead, the port test ends it with false and the list result is empty.

I could loosen Equals instead, but that would be wrong. Collision is not transitive: IPAddress.Any collides with two different specific addresses that do not collide with each other, so it cannot serve as equality. It would also alter the answer for anyone who compares configurations to detect changes. A separate method on the entry keeps the two ideas apart and leaves the identity comparison as it is.

Typ is deliberately left out of the collision test. Two entries with equal address and port but different Typ are unequal under Equals, but a port can only belong to one listener, whatever it speaks. This assumes that every Typ ends up on the same transport, which is probably so for LDAP but should be checked against the code that opens the listeners. Port 0 is the opposite case: it asks the system for a free port, so two entries with port 0 are not in each other's way, and the method returns false for them even when their addresses are equal.

For addresses I compare the family first. An IPv4 any address says nothing certain about an IPv6 entry, because whether an IPv6 socket also takes IPv4 traffic depends on how it is opened. Reporting such pairs would risk flagging a setup that works, so they count as separate. Within one family, either side being the any address is enough, otherwise the addresses must be equal. A small private property on the entry recognises both IPAddress.Any and IPAddress.IPv6Any, and because the test looks at both sides, the result does not depend on which entry is asked.

The list method compares positions rather than entries when it skips an entry against itself. If I skipped by equality, an exact duplicate would vanish from the result, and that is the plainest collision of all. Skipping by reference would miss the same object added twice. Each colliding entry is reported once, through the break after the first hit, so three mutually colliding entries give three results and not six. A null BindingList gives an empty result. The nested loop is quadratic, which is fine for a list of listener bindings.

I return a typed List of BindingEntry rather than an ArrayList, so callers need no casts, and that only takes the System.Collections.Generic import. The check reports and does not refuse: throwing while a configuration loads could lock an administrator out of a stored list that needs repair. IVDEndpointAdminConfigLDAP declares both the configuration and its entry as known service types, so I add no stored state to either; the new members only compute from what is already there.

Tests should pin the Any and Loopback pair in both orders, an exact duplicate, the same address and port with different Typ, different ports, port 0 twice, and IPAddress.Any against IPAddress.IPv6Any. For the list, I would check the order of the result, that an uninvolved entry stays out of it, and that one object added twice appears twice. An empty list and a null one should both give an empty result. An entry whose IPAddress is set to null still throws when the addresses are compared, as it does in Equals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Text;
@@ -166,6 +167,33 @@
     }
 
     /// <summary>
+    /// Finds the bindings that cannot be open at the same time as another one in the list.
+    /// </summary>
+    /// <returns>The conflicting bindings in list order, empty if there are none.</returns>
+    public List<BindingEntry> GetConflictingBindings()
+    {
+      var cConflicts = new List<BindingEntry>();
+      if ( BindingList == null )
+        return cConflicts;
+
+      for ( int i = 0 ; i < BindingList.Count ; i++ )
+      {
+        var cEntry = ( BindingEntry ) BindingList[i];
+        for ( int j = 0 ; j < BindingList.Count ; j++ )
+        {
+          // Positions are compared, not entries: the same binding listed twice is a conflict.
+          if ( i != j && cEntry.ConflictsWith( ( BindingEntry ) BindingList[j] ) )
+          {
+            cConflicts.Add( cEntry );
+            break;
+          }
+        }
+      }
+
+      return cConflicts;
+    }
+
+    /// <summary>
     /// Creates an xml element filled with the IP binding config.
     /// </summary>
     /// <returns>The filled xml element.</returns>
@@ -247,6 +275,14 @@
       /// IP address.
       /// </summary>
       public IPAddress IPAddress { get; set; }
+
+      /// <summary>
+      /// True if the entry listens on every address of its address family.
+      /// </summary>
+      private bool CoversAllAddresses
+      {
+        get { return IPAddress.Equals( IPAddress.Any ) || IPAddress.Equals( IPAddress.IPv6Any ); }
+      }
 			#endregion IPBinding
 
       #region Constructor and standard functions
@@ -324,6 +360,22 @@
         if ( Typ != cWork.Typ ) return false;
 
         return true;
+      }
+
+      /// <summary>
+      /// Check if this binding and the passed one cannot be open at the same time.
+      /// </summary>
+      /// <param name="a_other">Binding to compare.</param>
+      /// <returns>True if both claim the same port on a common address.</returns>
+      public bool ConflictsWith( BindingEntry a_other )
+      {
+        // Port 0 lets the system pick a free port, so it never collides. Typ is ignored, because
+        // a port belongs to one listener whatever its type.
+        if ( Port == 0 || Port != a_other.Port ) return false;
+        // IPv4 and IPv6 are kept apart, even for the any addresses.
+        if ( IPAddress.AddressFamily != a_other.IPAddress.AddressFamily ) return false;
+
+        return CoversAllAddresses || a_other.CoversAllAddresses || IPAddress.Equals( a_other.IPAddress );
       }
 
       /// <summary>
